The title tests only ever save a game after the red panel has been put in the switch, so nothing covers an item that is still being carried when the player leaves to the title. Whether a held item comes back in its slot after continuing, both in the same run and in a new run, is untested. So is whether it can still be used afterwards, and whether a new game clears it. The play helper should be able to stop short of placing the panel, and the restore checks should handle a held panel as well as a placed one.

The tests build MAIN with a key and a red panel to pick up on wall 1, and a panel switch in the detail view reached from wall 4. Every test that plays goes through `play`. It picks up both items, walks into the detail, taps the icon of item slot 2 and then `TapPanelRange`, so the panel always ends up in the switch before the game is left. After continuing, `restored` checks that `PanelLocator` has one child and that slot 2 is empty. Those two checks are only right for a placed panel.

That means the save path for an item the player still holds is never exercised. Only one case is tested: the panel's state lives in the switch and the slot is empty. The other case is just as common in play: the player leaves with something in hand. In that case the slot contents have to survive the scene change and a new run, and they are a different part of what gets saved. If slot 2 came back empty, or if the panel came back already placed, no test here would notice.

I want `play` to be able to stop once it is in the detail, without placing the panel. The simplest form is a second parameter, `iPlacePanel`, defaulting to true. Every existing caller, such as `play(2)` in `newGame` and `play(3)` in `saveAndContinue`, keeps placing the panel and behaves exactly as now. The two taps that place the panel move into a small helper. The new test needs the same two taps after a restore, to show the held panel still fits the switch, and the taps should not be copied there.

I considered writing a separate `playHolding` helper that repeats the pickup and walk. But the walk from wall 1 to the detail is the fiddly part, with the flicks and the half-second waits. Keeping one copy of it is worth more than keeping `play` parameterless. With a boolean default, the doc comment is the only other place that has to change, and it must now say the placing is optional.

`restored` needs the matching change. It currently hard-codes a child count of 1 in `PanelLocator` and `Assert.Null(slot(2))`. I give it an optional `iPanel` string, meaning what slot 2 held when the game was left, with null meaning the panel was placed. The checks become a child count of `iPanel == null ? 1 : 0` and `Assert.Equal(iPanel, slot(2))`. With the default null they assert exactly what they assert today: 1 and null. `saveAndContinue` keeps calling `restored(lTime)` and loses nothing. The rest of `restored` does not depend on the panel: the view is Detail, the slot 1 key, the timer range, the walk back to Wall_4 and round to Wall_1 where neither `Key` nor `Panel` is found, and the return to the detail. Those lines stay as they are and hold for both cases.

I do not hard-code the panel's string ID. Slot 1 reads back as "Key" in the existing checks, but nothing in the test pins what the panel's `getStringID` returns. The new test therefore reads `slot(2)` right after `play(3, false)`, asserts it is not null, and passes that value to `restored`. This pins "the same item comes back in the same slot" without guessing a name.

Here is an example. Take a run of `play(3, false)` followed by Home, tap to start and Start. Under the present lines, `restored(lTime)` would assert a `PanelLocator` child count of 1 and an empty slot 2. It would fail against a correct save, since the switch is empty and the panel is in slot 2. Under the new lines, `restored(lTime, lPanel)` expects a child count of 0 and `slot(2)` equal to `lPanel`. For the existing `play(3)` path the call is `restored(lTime)`, and the expectations are again 1 and null.

The new `saveWithThePanelInHand` test follows the shape of `saveAndContinue`. It continues once within the same run, then goes back to the title and does `EngineHost.Reset()`, `setUp()` and `titleScene()` to continue in a fresh run, checking the restore each time. The fresh-run leg matters most. It is the only leg where the slot contents must come from what was written to disk, not from anything still alive in memory.

The test then goes a step further than `saveAndContinue`. After the second restore it places the panel with the helper and checks that `PanelLocator` now has one child and that slot 2 is empty. A restored item that shows in the slot but cannot be used would be a real defect, and this catches it. Finally it plays on for a second, leaves and continues once more, and calls `restored(lTime)` with the default. This shows that a panel placed after a restore is itself saved as placed. The final leg also checks that the held and placed paths do not interfere when one save follows another.

On timing, I keep the same tolerances the file already uses. `restored` asserts the timer within `iTime` to `iTime + 1`. I read `lTime` just before each `tapToLoad(mHome, "TITLE")`, as `saveAndContinue` does, so the timer stays within that range. The extra `EngineHost.Run(1)` before the last leg comes before the read, so it does not widen anything.

A new game has to clear what is held as well as what is placed. The existing `newGame` checks slot 1 and that the key is back on wall 1, but it plays with the panel placed. A second case, `newGameDropsTheHeldPanel`, plays with `play(2, false)` and checks that slot 2 is not null before leaving. It then goes through the reset dialog with Continue and `btn_Reset`, the same route as `newGame`, and asserts that the view is Wall_1, that both `Key` and `Panel` can be found again, and that slots 1 and 2 are empty. Otherwise a held item could leak from the old save into the new game while every current check still passed.

One edge to watch is whether `play` ends in the detail when it does not place the panel. It does: the `ToDetail` tap and its half-second wait come before the placement, so only the two placement taps are skipped and `iSeconds` still runs. The new test also asserts a `PanelLocator` child count of 0 right after `play(3, false)`. That pins the starting state, so a restore that shows 0 cannot simply mean the panel never left the slot in the first place.

Nothing outside this file changes. `MainScene`, `EngineHost` and the game classes are used only in ways the file already uses them. The new parameters are optional, so every existing call compiles and asserts what it asserts today. The comments on `play` and `restored` change so they describe the optional placing and the meaning of `iPanel`, and the new placement helper gets a short comment of its own.

@@ -123,10 +123,10 @@
 	}
 
 	/// <summary>
-	/// Picks up the key and the panel on wall 1, puts the panel in the switch in the detail (reached
-	/// from wall 4), and plays on for iSeconds.
-	/// </summary>
-	private void play(float iSeconds)
+	/// Picks up the key and the panel on wall 1, goes into the detail (reached from wall 4), puts the
+	/// panel in the switch there unless iPlacePanel is false, and plays on for iSeconds.
+	/// </summary>
+	private void play(float iSeconds, bool iPlacePanel = true)
 	{
 		MainScene.tap(GameObject.Find("Key"));
 		MainScene.flick(0, -300);
@@ -137,9 +137,19 @@
 		EngineHost.Run(0.5f);
 		MainScene.tap(GameObject.Find("ToDetail"));
 		EngineHost.Run(0.5f);
+		if (iPlacePanel) {
+			placePanel();
+		}
+		EngineHost.Run(iSeconds);
+	}
+
+	/// <summary>
+	/// Takes the panel from slot 2 and puts it in the switch in the detail.
+	/// </summary>
+	private void placePanel()
+	{
 		MainScene.tap(mMain.itemSlot.getItemSlot(2).transform.Find("Icon").gameObject);
 		MainScene.tap(GameObject.Find("TapPanelRange"));
-		EngineHost.Run(iSeconds);
 	}
 
 	private string slot(int iID)
@@ -226,6 +236,23 @@
 	}
 
 	[Fact]
+	public void newGameDropsTheHeldPanel()
+	{
+		main();
+		play(2, false);
+		Assert.NotNull(slot(2));
+		tapToLoad(mHome, "TITLE");
+		tapToStart();
+		MainScene.tap(mContinue);
+		tapToLoad(GameObject.Find("btn_Reset"), "MAIN");
+		Assert.Equal("Wall_1", mMain.currentView());
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.NotNull(GameObject.Find("Panel"));
+		Assert.Null(slot(1));
+		Assert.Null(slot(2));
+	}
+
+	[Fact]
 	public void resetWithNoSaveStartsAtOnce()
 	{
 		titleScene();
@@ -257,14 +284,15 @@
 
 	/// <summary>
 	/// The view, the panel, the slots and the time as left; then back to the wall it came from,
-	/// round to wall 1 where the pickups are gone, and into the detail again.
-	/// </summary>
-	private void restored(float iTime)
+	/// round to wall 1 where the pickups are gone, and into the detail again. iPanel is what slot 2
+	/// held when the game was left, or null when the panel was put in the switch.
+	/// </summary>
+	private void restored(float iTime, string iPanel = null)
 	{
 		Assert.Equal("Detail", mMain.currentView());
-		Assert.Equal(1, GameObject.Find("PanelLocator").transform.childCount);
+		Assert.Equal(iPanel == null ? 1 : 0, GameObject.Find("PanelLocator").transform.childCount);
 		Assert.Equal("Key", slot(1));
-		Assert.Null(slot(2));
+		Assert.Equal(iPanel, slot(2));
 		Assert.InRange(timer(), iTime, iTime + 1);
 		MainScene.flick(0, -300);
 		EngineHost.Run(0.5f);
@@ -281,6 +309,42 @@
 	}
 
 	[Fact]
+	public void saveWithThePanelInHand()
+	{
+		main();
+		play(3, false);
+		string lPanel = slot(2);
+		Assert.NotNull(lPanel);
+		Assert.Equal(0, GameObject.Find("PanelLocator").transform.childCount);
+		float lTime = timer();
+		tapToLoad(mHome, "TITLE");
+		tapToStart();
+		tapToLoad(mStart, "MAIN");
+		restored(lTime, lPanel);
+
+		// Still held in a new run, and still fits the switch.
+		lTime = timer();
+		tapToLoad(mHome, "TITLE");
+		EngineHost.Reset();
+		setUp();
+		titleScene();
+		tapToStart();
+		tapToLoad(mStart, "MAIN");
+		restored(lTime, lPanel);
+		placePanel();
+		Assert.Equal(1, GameObject.Find("PanelLocator").transform.childCount);
+		Assert.Null(slot(2));
+
+		// And saved as placed once the game is left again.
+		EngineHost.Run(1);
+		lTime = timer();
+		tapToLoad(mHome, "TITLE");
+		tapToStart();
+		tapToLoad(mStart, "MAIN");
+		restored(lTime);
+	}
+
+	[Fact]
 	public void playTimer()
 	{
 		main();
